An installer that wants to know the state of its signing key has only one option today: call Open. Open creates and saves a brand-new key whenever the vault is empty and nothing is pinned, so merely asking the question can set up a new signing identity. We want a way to find out, with no side effects, what Open would do with the vault as it stands. The possible answers are load an existing key, generate a fresh one, or refuse because the key was lost. This lets setup screens warn or ask for a restore before anything is written.

Open does several jobs in one call. It takes a session-local named mutex derived from a hash of the vault root. It then looks for signing-key.dpapi and loads it if present. If that file is missing, it either refuses (publisher-public.der exists or a pinned expectedPublic was given) or generates a P-256 key and saves it. On the first successful open it also writes publisher-public.der. ExportPublic goes through all of this too. A caller cannot learn which branch it is about to take without that branch already having happened. On an empty vault with no pin, the first call is also the call that creates the identity.

The knowledge a caller needs already sits in Open. It is the two file paths and the lost-key condition, File.Exists(publicPath) || expectedPublic is { Length: > 0 }. I want one source for each of these, so an inspection method cannot drift from what Open really does. So I pull the paths into two private properties, WrappedPath and PublicPath, and the lost-key test into IsKeyLost. Open's else branch then uses IsKeyLost instead of repeating the expression. The comment above that branch stays true word for word. The file names stay exactly as they are, because saved vaults depend on them.

The new public method, Inspect, should read the files under the same mutex as Open. Otherwise it could report Absent while another process sharing the vault is halfway through generating a key. To avoid copying the acquisition code, I move the mutex creation, the five-second WaitOne, the AbandonedMutexException handling and the KeyStoreFailure on timeout into a private AcquireGate. The comments about the mutex name and the abandoned-mutex rule move with it. One detail needs care. Before, `using var gate` made sure the mutex was disposed when the timeout threw. Now AcquireGate creates the mutex itself, so it has to dispose it before throwing on timeout. Open and Inspect both hold the result in `using var gate = AcquireGate();` and release it in a finally, as Open already did.

Inspect returns a small enum defined next to the class: Absent, Present or Lost. Present means signing-key.dpapi exists. I deliberately do not decrypt or compare the key there. Loading it would put private key bytes in memory just to answer a status question, and the full checks (curve OID, pinned key, saved public key) stay in Open, which a caller runs next anyway. The doc comment says plainly that Present does not mean validated. Lost means the private file is missing and IsKeyLost holds. Absent means Open would generate. Inspect only calls File.Exists, which does not throw for a missing or inaccessible path. So it needs no counterpart to Open's catch that wraps cryptographic and IO errors. The only exception it can raise is the KeyStoreFailure from a mutex timeout.

Two examples. First, a vault that holds only publisher-public.der, with no pin. Today Open throws InstallerEngineException with KeyStoreFailure and "Restore the original signing key. A new key requires a new installer.", and there is no quieter way to learn this. With the new method, Inspect returns Lost and creates nothing, and Open still throws exactly as before. Second, an empty vault with a pinned expectedPublic. Inspect returns Lost because the pin counts, matching Open's refusal. The same empty vault without a pin gives Absent, and only a later Open creates the key and both files.

Open's externally visible behaviour does not change. It has the same mutex name, the same timeout, the same exceptions and messages, and the same order of checks. The constructor and ExportPublic are untouched. The header comment gets one sentence saying callers can now ask which outcome Open would reach.

Tests should pin down the three states against a temporary vault root. An empty root with no pin gives Absent, and the root must still contain no files after Inspect. Only the public file gives Lost. An empty root with a pin gives Lost. After a successful Open, Inspect gives Present. A further test should hold the mutex from another thread longer than five seconds and check that Inspect fails with KeyStoreFailure, just like Open.

@@ -2,7 +2,8 @@
  * Loads or creates an ECDSA signing key in the credential vault while holding a named mutex. The
  * loaded key is checked against the stored public key and against any expected public key supplied
  * by the caller. A new key is generated only when neither check has anything to compare against,
- * so a lost key file cannot silently turn into a new identity.
+ * so a lost key file cannot silently turn into a new identity. Callers can also ask which of these
+ * outcomes Open would reach without creating anything.
  */
 using System;
 using System.IO;
@@ -21,18 +22,27 @@
     /// </summary>
     private CredentialVault vault; private byte[] expectedPublic;
     public SigningKeyStore(CredentialVault vault, byte[] expectedPublic = null) { this.vault = vault; this.expectedPublic = expectedPublic; }
-    public ECDsa Open()
+    private string WrappedPath => Path.Combine(vault.Root, "signing-key.dpapi");
+    private string PublicPath => Path.Combine(vault.Root, "publisher-public.der");
+    // A saved public key or a pinned key means a missing private key was lost, not never created.
+    private bool IsKeyLost(string publicPath) => File.Exists(publicPath) || expectedPublic is { Length: > 0 };
+    private Mutex AcquireGate()
     {
         // The mutex name comes from a hash of the vault root. Processes sharing a vault within the
         // same session are serialized while those using different vaults are not.
-        using var gate = new Mutex(false, @"Local\TallaLor.SigningKey." + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(vault.Root))));
+        var gate = new Mutex(false, @"Local\TallaLor.SigningKey." + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(vault.Root))));
         // An abandoned mutex still counts as acquired. A five-second timeout fails with
         // KeyStoreFailure.
         bool entered; try { entered = gate.WaitOne(TimeSpan.FromSeconds(5)); } catch (AbandonedMutexException) { entered = true; }
-        if (!entered) throw new InstallerEngineException(ErrorCode.KeyStoreFailure);
+        if (!entered) { gate.Dispose(); throw new InstallerEngineException(ErrorCode.KeyStoreFailure); }
+        return gate;
+    }
+    public ECDsa Open()
+    {
+        using var gate = AcquireGate();
         try
         {
-            var wrappedPath = Path.Combine(vault.Root, "signing-key.dpapi"); var publicPath = Path.Combine(vault.Root, "publisher-public.der");
+            var wrappedPath = WrappedPath; var publicPath = PublicPath;
             // The import must consume the whole PKCS#8 blob. The plaintext copy is zeroed whether
             // or not the import succeeds.
             ECDsa key; if (File.Exists(wrappedPath)) { var pkcs8 = vault.Load("signing-key"); try { key = ECDsa.Create(); try { key.ImportPkcs8PrivateKey(pkcs8, out var read); if (read != pkcs8.Length) throw new CryptographicException(); } catch { key.Dispose(); throw; } } finally { CryptographicOperations.ZeroMemory(pkcs8); } }
@@ -40,7 +50,7 @@
             {
                 // A missing private key next to an existing public key, or with a pinned key,
                 // means the key was lost, so generating a replacement is refused.
-                if (File.Exists(publicPath) || expectedPublic is { Length: > 0 }) throw new InstallerEngineException(ErrorCode.KeyStoreFailure, "Restore the original signing key. A new key requires a new installer.");
+                if (IsKeyLost(publicPath)) throw new InstallerEngineException(ErrorCode.KeyStoreFailure, "Restore the original signing key. A new key requires a new installer.");
                 key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
                 var pkcs8 = key.ExportPkcs8PrivateKey(); try { vault.Save("signing-key", pkcs8); } finally { CryptographicOperations.ZeroMemory(pkcs8); }
             }
@@ -63,4 +73,29 @@
     /// Goes through the full Open checks, then disposes the key and returns only its public part.
     /// </summary>
     public byte[] ExportPublic() { using var key = Open(); return key.ExportSubjectPublicKeyInfo(); }
+    /// <summary>
+    /// Reports, under the same mutex as Open, what Open would do with the vault as it stands. Nothing
+    /// is created or written, and a present key is not loaded or validated here.
+    /// </summary>
+    public SigningKeyState Inspect()
+    {
+        using var gate = AcquireGate();
+        try
+        {
+            if (File.Exists(WrappedPath)) return SigningKeyState.Present;
+            return IsKeyLost(PublicPath) ? SigningKeyState.Lost : SigningKeyState.Absent;
+        }
+        finally { gate.ReleaseMutex(); }
+    }
 }
+
+/// <summary>What SigningKeyStore.Open would do with the vault as it stands.</summary>
+public enum SigningKeyState
+{
+    /// <summary>No private key and nothing to compare against; Open generates a new key.</summary>
+    Absent,
+    /// <summary>A wrapped private key exists; Open loads it and runs its checks.</summary>
+    Present,
+    /// <summary>The private key is missing but a saved or pinned public key exists; Open refuses.</summary>
+    Lost,
+}
